Adding a profile from a copy that still carries a stored profile's Id misjudges it: a duplicate Bezeichnung is accepted, and a non-standard copy of the standard profile is treated as if no standard existed. New profiles should be checked against every stored one, and rejected models keep their Id.

Both rule callbacks leave out the profile whose Id equals the model's, through p.Id != model.Id. That is right for an edit, which must not collide with its own row. Add, however, validates first and assigns Guid.NewGuid() only afterwards, so the rules run with whatever Id the caller sent. An empty Guid excludes nothing in practice, but the Id of a stored profile hides exactly the row the new model was probably copied from.

Say profile A is stored as "Nord" and is the standard one. Adding a model with Id A, Bezeichnung "Nord" and IsStandard true finds no other "Nord", so the uniqueness callback yields true; the model then gets a new Id and goes on to be mapped for storage as a second "Nord". With the fresh Id in place first, A is no longer skipped and the callback yields false. Adding Id A as "Kopie" with IsStandard false makes RKeyIsStandard yield true today, because A is skipped; afterwards A is found and it yields false. A model sent with an empty Guid gets the same answers as before.

I prefer moving the Id assignment to changing the comparisons, since Edit depends on them and the callbacks cannot tell which operation is running. Rejecting a filled Id outright would break callers who send one harmlessly today, as it is overwritten anyway.

The move has one side effect to contain. Today a model that fails validation still has the Id it came with, and a caller may use an empty Id to recognise an unsaved profile. I therefore remember the supplied Id, put it back if validation throws, and rethrow the same exception. Tests should pin down both examples, the restored Id after a rejection, and an edit keeping its own name. It still has to be checked that no other rule on the model looks at the Id itself.

@@ -57,7 +57,8 @@
 					// For "RKeyIsStandard", the callback yields true when this model is not
 					// standard and no other profile is. For example, if the only existing profile
 					// is the standard one and it is edited to IsStandard false, no other standard
-					// remains and the result is true. Unknown keys yield false.
+					// remains and the result is true. A model being added has a fresh Id here, so
+					// no stored profile is left out. Unknown keys yield false.
 					return ua.Key switch
 					{
 						"RKeyIsStandard" => !model.IsStandard && GetAll().FirstOrDefault(p => p.IsStandard && p.Id != model.Id) == null,
@@ -70,7 +71,8 @@
 
 					// For "UKeyBezeichnung", the callback yields true when no profile with a
 					// different Id has the same Bezeichnung. Comparing Ids lets an edit keep its
-					// own name. Unknown keys yield true.
+					// own name. A model being added has a fresh Id here, so it is compared with
+					// every stored profile. Unknown keys yield true.
 					return ua.Key switch
 					{
 						"UKeyBezeichnung" => GetAll().FirstOrDefault(p => p.Id != model.Id && p.Bezeichnung == model.Bezeichnung) == null,
@@ -91,11 +93,20 @@
 				throw new ArgumentNullException(nameof(newProfilTuerControllerModel));
 			}
 
-			_Validation.ValidateModel(newProfilTuerControllerModel);
-
-			// The Id is assigned after validation, so the uniqueness check compares against
-			// whatever Id the caller supplied, usually an empty Guid for a new model.
+			// The Id is assigned before validation. The rules skip the profile with the model's
+			// own Id, so a supplied Id of a stored profile would hide that profile from them.
+			Guid suppliedId = newProfilTuerControllerModel.Id;
 			newProfilTuerControllerModel.Id = Guid.NewGuid();
+			try
+			{
+				_Validation.ValidateModel(newProfilTuerControllerModel);
+			}
+			catch
+			{
+				// A rejected model keeps the Id the caller supplied.
+				newProfilTuerControllerModel.Id = suppliedId;
+				throw;
+			}
 
 			DBProfilTuercontrollerModel newDatabaseEntity = _Mapper.Map<DBProfilTuercontrollerModel>(newProfilTuerControllerModel);
 
